Level-up checks assume every role has exactly five levels, although each role's levels come from its own configured list. A role with three levels is still offered an upgrade at level 3, and asking for level 4's attributes throws. A role with more than five can never pass 5.

The checks for the current role and for all roles being maxed should follow each role's configured levels. Screens should also be able to ask, for any role, its highest level, whether it can still level up and what the next level gives, and to list the owned roles that can still be upgraded. The existing general maximum stays 5, and roles with no configured levels keep using it.

The trouble starts from two ideas of how far a role can go. The attribute lookup reads `roleAttr.levelInfoIds[level-1]`, so the last level that works for a role is the length of that role's own list. The level-up checks never look at that list. `CanCurRoleLevelUp` compares the role's level with `GetRoleMaxLevel()`, which returns 5, and `IsAllRoleUpgradeToMax` compares with a literal 5. As long as every list holds five entries the two ideas agree, but nothing in these lines makes them agree.

Take a role whose list holds three ids, with the player at level 3. Today `CanCurRoleLevelUp` evaluates 3 >= 5, which is false, and so returns true. If the upgrade goes through, a lookup for level 4 reads index 3 of a three-element list and throws `ArgumentOutOfRangeException`, as the comment above that line already says. With the new check the comparison is 3 < 3, the answer is false, and the upgrade is not offered in the first place.

The opposite case is quieter. With seven ids and the role at level 5, today's comparison is 5 >= 5, so the method returns false and levels 6 and 7 are unreachable even though they are configured. Under the new lines it is 5 < 7, which is true, and the preview of the next level reads index 5, the sixth entry. Nothing fails in the old behaviour; the extra configuration is just ignored.

I want the number of levels to have a single source, and the natural owner is `RoleAttr`, since it holds the list. A small `GetLevelCount` there returns the list's count, or 0 when the list is null. I make it a method rather than a property because the class is `[System.Serializable]` and filled from config. I do not know exactly which serializer the loader uses, and a method cannot be mistaken for a data member by any of them, so the config format stays as it is.

On the manager, the obvious shortcut would be to change what the parameterless `GetRoleMaxLevel()` returns, for example to the current role's count. I decide against that. `CommonPushPanel` compares `pushItem.Level` with it, and the item there is not necessarily the current role, so a value that shifts with the selected role would be wrong in a new way. The old method keeps returning 5, and an overload taking a role id gives the precise answer. That panel can move to the overload later, but that is a separate decision in another file.

The overload needs an answer for roles without configured levels. If the id is not loaded, or its list is empty, it falls back to the general maximum. That also covers the time before the config is loaded, when there are no entries at all: the level-up check then compares against 5, exactly as it does now. Returning 0 instead would make an unconfigured role look fully upgraded, which would flip the result of `IsAllRoleUpgradeToMax` from false to true for a fresh player. I prefer the conservative answer.

For that lookup I use `TryGetValue` on the dictionary rather than `getRoleAttr`. The latter probably reports a missing id as an error, and here a missing id is an expected case with a defined fallback. These checks may also be asked often by UI code, so a fallback that fills the log would be a nuisance. The overload does its own conversion of ids below 100, because it goes to the dictionary directly; `IsAllRoleUpgradeToMax` passes 0 to 4, so this conversion really matters.

With the maximum available per role, the check itself becomes one comparison in `CanRoleLevelUp(int roleId)`, and `CanCurRoleLevelUp` only supplies the current id. `PushItem` calls the current-role version with no arguments, and that signature does not change. I deliberately leave ownership out of `CanRoleLevelUp`: the present check for the current role looks only at the level, and quietly adding an unlock condition would alter an answer nobody asked to alter.

`IsAllRoleUpgradeToMax` then asks whether any of its roles can still level up. I keep its range of five ids, 100 to 104. Extending it to every loaded role is tempting, but it would change the meaning of the all-maxed state for a different reason than the one at hand, and with nothing loaded the loop would be empty and the method would return true. Only the limit for each role changes: a three-level role at level 3 now counts as finished, and a seven-level role at level 5 does not.

The preview is where a careless implementation would run into the same exception. `getNextRoleLevelAttr` takes the role's current level plus one and compares it with `GetLevelCount`, not with the maximum from the overload. The distinction shows with an empty list: the fallback maximum is 5, so a role at level 1 would pass a check against it and then read index 1 of an empty list. Against the real count, 2 > 0 holds and the method returns null.

So null from the preview means there is nothing to show: the role is at its last level, the role is unknown, or the level entry itself is missing from the config. For an unknown role I do go through `getRoleAttr`, because a screen asking for attributes of a role that does not exist is a mistake worth surfacing in the same way as the other attribute lookups. Callers have to check for null before reading the fields, and the doc comment says so.

The list of upgradable roles is where ownership does belong. A locked role is probably reported at level 1, so the level check alone would include it, and a screen offering upgrades would show roles the player does not have. `GetUpgradableRoleIds` therefore requires both `IsRoleUnlock` and `CanRoleLevelUp`. It walks from 100 to 100 plus the role count, the same span `UILoginRewardItem` treats as role ids, and so it relies on ids running without gaps. It also covers every loaded role, which makes it wider than the five checked by `IsAllRoleUpgradeToMax`.

Some things I leave alone on purpose. `getRoleLevelAttr` still throws for a level outside the list; turning that into null would only move the failure to callers such as `Healthy`, which reads `lattr.blood` straight after the call. I only point its comment at the count that marks the last valid level. A saved level already above a role's count is not repaired either: level 4 on a three-level role gives 4 < 3, false, so it at least goes no further.

A test should pin down the boundary for lists of three, five and seven ids: one level below the end can level up, the last level cannot. With five ids the results must match today's at every level. The preview should return the second entry for a role at level 1, and null at the last level and for an empty list. An id of 1 should give the same maximum as 101, an unconfigured role should report 5, and the upgradable list should skip both a locked role and a maxed one while keeping ascending order.

@@ -28,6 +28,20 @@
     public string prefabName = "";
     public string name = "";
 
+    /// <summary>
+    /// 获取配置的等级数量
+    /// </summary>
+    /// <returns>没有配置等级时返回 0</returns>
+    public int GetLevelCount()
+    {
+        // Levels are 1-based, so the count is also the last level that has an entry.
+        if (levelInfoIds == null)
+        {
+            return 0;
+        }
+        return levelInfoIds.Count;
+    }
+
     public void Init()
     {
         if(!string.IsNullOrEmpty(levelInfoIdsStr))
@@ -285,7 +299,8 @@
         if(roleAttr!=null)
         {
             // The level is 1-based: level 1 reads levelInfoIds[0]. A level outside the list throws
-            // ArgumentOutOfRangeException rather than returning null.
+            // ArgumentOutOfRangeException rather than returning null; RoleAttr.GetLevelCount gives
+            // the last valid level.
             int levelInfoId = roleAttr.levelInfoIds[level-1];
             if (mRoleLevelAttrs.ContainsKey(levelInfoId))
             {
@@ -299,6 +314,29 @@
         return null;
     }
 
+    /// <summary>
+    /// 根据英雄Id获取下一等级的等级属性
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns>已满级或没有对应配置时返回 null</returns>
+    public RoleLevelAttr getNextRoleLevelAttr(int roleId)
+    {
+        RoleAttr roleAttr = this.getRoleAttr(roleId);
+        if (roleAttr == null)
+        {
+            return null;
+        }
+
+        // Compared with the configured count rather than GetRoleMaxLevel, whose fallback may lie
+        // beyond the end of the list.
+        int nextLevel = GetRoleLevel(roleId) + 1;
+        if (nextLevel > roleAttr.GetLevelCount())
+        {
+            return null;
+        }
+        return getRoleLevelAttr(roleId, nextLevel);
+    }
+
 	public GameObject getRoleModel(int roleId)
 	{
         if (roleId < 100)
@@ -453,6 +491,24 @@
 	}
 
 	/// <summary>
+	/// Gets the ids of the unlocked roles that can still level up.
+	/// </summary>
+	/// <returns>The upgradable role ids, in ascending order.</returns>
+	public List<int> GetUpgradableRoleIds()
+	{
+		List<int> list = new List<int>();
+		// Walks the ids from 100 up, which relies on role ids running without gaps.
+		for(int i = 100; i < 100 + GetRoleCount(); i++)
+		{
+			if(IsRoleUnlock(i) && CanRoleLevelUp(i))
+			{
+				list.Add(i);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Gets a half body sprite by role id.
 	/// </summary>
 	/// <returns>The half body sprite.</returns>
@@ -482,10 +538,10 @@
 
 	public bool IsAllRoleUpgradeToMax () 
 	{
-		// Checks the five ids 0–4, which map to roles 100–104, against the fixed level 5.
+		// Checks the five ids 0–4, which map to roles 100–104, each against its own maximum level.
 		for (int i = 0; i < 5; i++) 
 		{
-			if (instance.GetRoleLevel (i) < 5) 
+			if (instance.CanRoleLevelUp (i)) 
 			{
 				return false;
 			}
@@ -496,17 +552,48 @@
 	public bool CanCurRoleLevelUp () 
 	{
 		int cruId = GameDataManager.getCurrentRoleId();
-		// The current role can level up only while its level is below the constant maximum of 5.
-		if (GetRoleLevel (cruId) >= GetRoleMaxLevel()) 
-		{
-			return false;
-		}
-		return true;
+		return CanRoleLevelUp (cruId);
+	}
+
+	/// <summary>
+	/// Determines whether the role is below its own maximum level.
+	/// </summary>
+	/// <returns><c>true</c>, if the role can level up, <c>false</c> otherwise.</returns>
+	/// <param name="roleId">Role identifier.</param>
+	public bool CanRoleLevelUp (int roleId) 
+	{
+		// Only the level is compared; whether the role is unlocked is not considered here.
+		return GetRoleLevel (roleId) < GetRoleMaxLevel (roleId);
 	}
 	
+	/// <summary>
+	/// Gets the general maximum level, used for roles without configured levels.
+	/// </summary>
+	/// <returns>The general maximum level.</returns>
 	public int GetRoleMaxLevel () 
 	{
 		return 5;
+	}
+
+	/// <summary>
+	/// Gets the maximum level of one role, taken from its configured levels.
+	/// </summary>
+	/// <returns>The maximum level of the role.</returns>
+	/// <param name="roleId">Role identifier.</param>
+	public int GetRoleMaxLevel (int roleId) 
+	{
+		if (roleId < 100)
+		{
+			roleId += 100;
+		}
+
+		RoleAttr roleAttr;
+		if (mRoleAttrs.TryGetValue (roleId, out roleAttr) && roleAttr.GetLevelCount () > 0) 
+		{
+			return roleAttr.GetLevelCount ();
+		}
+		// An unknown role or one without levels falls back to the general maximum.
+		return GetRoleMaxLevel ();
 	}
 
 	public int GetRoleCount()
